Migrating a fire-calculation iteration is all or nothing today: every stored quantity is copied onto the model and marked as user-specified, calculated results included. Someone who wants to carry over only part of an iteration, such as the fluid state and the heat figures, has no way to leave the flow or vapor values unspecified.

Let the code that creates the migration object choose which related sets of quantities are carried over. The multiphase flag and the time must always come across. Existing callers must keep getting everything, in the same order, without changing anything.

CopyBoilerplateData runs one straight list of Specify calls. Each takes the Value of a bound property and puts it on the model property of the same name with a new UserSpecifier. There is no condition anywhere in that list, so sixteen values go across for every iteration, whatever the person running the migration wants.

What makes this awkward is the UserSpecifier. A mass flow or a vapor fraction in an iteration result is most likely something the old program calculated, yet after migration it sits on the model as if a user had entered it. Whether the model would then work out an unspecified value by itself is something I still have to check, but it certainly cannot be left unspecified while this method always specifies it.

The need is therefore a choice made per migration object, with today's behaviour as the starting point. The constructor takes only the database handle and the key, so that is the natural place for the choice to enter. The object already keeps the key as state for its lifetime, and the selection has the same character: it is fixed when the object is made and used later, when the copying happens.

I consider a switch for each field and reject it. Sixteen switches are tedious to set and make it easy to produce a lopsided iteration, for instance a vapor mass flow without its vapor fraction. The existing order of the calls already suggests better units of choice. Temperature, density, enthalpy and entropy stand together, then the flows with mass flux and area, then the heat figures, then the three vapor values. I turn those four runs into a flags enum, FireIterationFieldGroups, so that any combination can be expressed in one argument.

A single boolean for leaving out results is the other obvious shape. It would force me to decide here which quantities count as results, and I can't settle that from this class. Area is a good example, since it may be an input or an answer depending on the calculation. Groups leave that judgement to the caller and only promise that related quantities travel together.

The wetted surface area needs a decision, because it sits between Area and HeatInput. I put it with the heat figures: in a fire case it probably drives the heat input, and keeping one without the other would be odd. This also keeps each group contiguous, so wrapping the calls in conditions does not move any of them. With all groups selected the sequence of Specify calls is exactly the present one, which matters if specifying one property has an effect on another.

The multiphase flag and the time stay outside every group. They say what kind of step this is and when it happens, and an iteration without them would be hard to place in its series. So even an empty selection yields a model with those two specified, and the enum's summary says so, because a reader might otherwise take None to mean that nothing is copied at all.

Take an iteration whose properties give a temperature of 120 °C, a mass flow of 3600 kg/h, a heat input of 50000 kJ/h and a vapor fraction of 25 percent. Under the present lines all four are specified, along with the other twelve values, and no argument can prevent it. Under the new lines, a caller passing State | Heat holds the value 5. The State test, 5 & 1, gives 1 and the Heat test, 5 & 4, gives 4, so both groups are copied. The Flow test, 5 & 2, and the Vapor test, 5 & 8, both give 0, so the 3600 kg/h and the 25 percent are never specified. Nine values reach the model: the two fixed ones, four state values and three heat values.

The same iteration created through the two-argument constructor gets All, which is 15. Every test matches its own bit and the model receives all sixteen values, 3600 kg/h and 25 percent among them. That is the compatibility I want: code that says nothing about groups sees no difference.

I keep the two-argument constructor as a real constructor that chains to the new one, instead of giving the existing one an optional third parameter. Ordinary calls would compile either way. But if anything creates these objects by looking up a constructor with exactly those two parameter types, an optional parameter would break it, and keeping the signature costs only a few lines. The new constructor is then the only place that assigns state, so the two can't drift apart.

Filtering could also happen earlier, by not binding the properties of an unselected group. I prefer to leave the binding alone. The properties are internal, so other migration code may read them directly, and an unbound one would be null there. With the filter in the copy step, leaving out a group only means that this method neither asks for its Value nor calls Specify. The existing warning about a NullReferenceException stays true too, because the multiphase flag is still read unconditionally as the first field.

The selection lives in a get-only-from-outside property, CopiedGroups, next to IterationResultKey, with a small private Includes method to keep the four conditions readable. It compares the masked value with the group instead of testing for non-zero, so it would also answer correctly if someone later asks about a combination. I add no validation of unknown bits: a stray bit matches no group and simply has no effect. The enum and the property are internal like the constructors, so the public surface of the class does not grow.

Three comments stop being accurate and need attention. The header says that CopyBoilerplateData reads every bound property's Value, the summary on that method says that it copies every bound value, and the constructor's summary says that it only stores the key. Each has to describe the selection, and the method's summary should state plainly that a left-out group stays untouched on the model. That is a promise about this method only; what base.CopyBoilerplateData does with the model is its own affair and does not change.

A test should first pin the default: an object made with the two-argument constructor specifies all sixteen properties. Then each group alone should specify its own members plus the flag and the time and nothing else, which catches a field wrapped in the wrong condition. None should give just those two, and one combination such as State | Heat should give the nine values worked out above. It is also worth checking by hand what the application does with a model whose flow values are unspecified, since that decides which selections are useful in practice.

@@ -3,8 +3,9 @@
  * during data migration. The constructor keeps the key of the result record.
  * InstantiateBoilerplateFields then binds one ProtoProperty per field to that key and a stored
  * field name. Each binding has a converter that turns the raw stored value into a typed quantity
- * in a fixed unit. CopyBoilerplateData reads every bound property's Value and specifies it on the
- * matching model property with a UserSpecifier. IterationResultKey must be set before the fields
+ * in a fixed unit. CopyBoilerplateData reads the Value of each bound property in the selected field
+ * groups and specifies it on the matching model property with a UserSpecifier. All groups are
+ * selected unless the caller chooses otherwise. IterationResultKey must be set before the fields
  * are instantiated, because every binding captures it.
  */
 using BelneLia.EquipmentAnalysis.Infrastructure;
@@ -16,19 +17,49 @@
 namespace BelneLia.EquipmentAnalysis.DataMigration
 {
     /// <summary>
+    /// Groups of iteration fields that can be selected for migration. The multiphase flag and the
+    /// time belong to no group: they are always copied, even with None.
+    /// </summary>
+    [System.Flags]
+    internal enum FireIterationFieldGroups
+    {
+        None = 0,
+        /// <summary>Temperature, density, enthalpy and entropy.</summary>
+        State = 1,
+        /// <summary>Mass flow, volume flow, mass flux and area.</summary>
+        Flow = 2,
+        /// <summary>Wetted surface area, heat input and total heat flow.</summary>
+        Heat = 4,
+        /// <summary>Vapor mass flow, vapor volume flow and vapor fraction.</summary>
+        Vapor = 8,
+        All = State | Flow | Heat | Vapor
+    }
+
+    /// <summary>
     /// Each ProtoProperty below takes two type arguments: the typed value handed to the model, and
     /// the raw stored type (double or bool) that its converter receives.
     /// </summary>
     public class ProtoFireCalculationIteration : ProtoModel<FireCalculationIteration>
     {
         /// <summary>
-        /// Only stores the key; the database handle goes to the base ProtoModel. The field
-        /// properties stay null until InstantiateBoilerplateFields assigns them.
+        /// Migrates the iteration with all of its field groups.
         /// </summary>
         internal ProtoFireCalculationIteration(PSVDatabaseMgr db, PSVDBKey iterationResultKey)
+            : this(db, iterationResultKey, FireIterationFieldGroups.All)
+        {
+        }
+
+        /// <summary>
+        /// Only stores the key and the selected groups; the database handle goes to the base
+        /// ProtoModel. The field properties stay null until InstantiateBoilerplateFields assigns
+        /// them.
+        /// </summary>
+        internal ProtoFireCalculationIteration(
+            PSVDatabaseMgr db, PSVDBKey iterationResultKey, FireIterationFieldGroups copiedGroups)
             : base(db)
         {
             IterationResultKey = iterationResultKey;
+            CopiedGroups = copiedGroups;
         }
 
         /// <summary>
@@ -36,6 +67,16 @@
         /// record.
         /// </summary>
         public PSVDBKey IterationResultKey { get; private set; }
+
+        /// <summary>
+        /// The field groups that CopyBoilerplateData carries over to the model.
+        /// </summary>
+        internal FireIterationFieldGroups CopiedGroups { get; private set; }
+
+        private bool Includes(FireIterationFieldGroups group)
+        {
+            return (CopiedGroups & group) == group;
+        }
 
         #region Individual fields
 
@@ -157,8 +198,9 @@
         }
 
         /// <summary>
-        /// Copies every bound value onto the target model and attaches a new UserSpecifier to each
-        /// one.
+        /// Copies the multiphase flag, the time and the values of the selected groups onto the
+        /// target model and attaches a new UserSpecifier to each one. The model properties of a
+        /// group that is not selected are not specified here.
         /// </summary>
         protected override void CopyBoilerplateData(FireCalculationIteration model)
         {
@@ -169,20 +211,36 @@
             // NullReferenceException.
             model.IsMultiphaseCalculation.Specify(IsMultiphaseCalculation.Value, new UserSpecifier());
             model.Time.Specify(Time.Value, new UserSpecifier());
-            model.Temperature.Specify(Temperature.Value, new UserSpecifier());
-            model.Density.Specify(Density.Value, new UserSpecifier());
-            model.Enthalpy.Specify(Enthalpy.Value, new UserSpecifier());
-            model.Entropy.Specify(Entropy.Value, new UserSpecifier());
-            model.MassFlow.Specify(MassFlow.Value, new UserSpecifier());
-            model.VolumeFlow.Specify(VolumeFlow.Value, new UserSpecifier());
-            model.MassFlux.Specify(MassFlux.Value, new UserSpecifier());
-            model.Area.Specify(Area.Value, new UserSpecifier());
-            model.WettedSurfaceArea.Specify(WettedSurfaceArea.Value, new UserSpecifier());
-            model.HeatInput.Specify(HeatInput.Value, new UserSpecifier());
-            model.TotalHeatFlow.Specify(TotalHeatFlow.Value, new UserSpecifier());
-            model.VaporMassFlow.Specify(VaporMassFlow.Value, new UserSpecifier());
-            model.VaporVolumeFlow.Specify(VaporVolumeFlow.Value, new UserSpecifier());
-            model.VaporFraction.Specify(VaporFraction.Value, new UserSpecifier());
+
+            if (Includes(FireIterationFieldGroups.State))
+            {
+                model.Temperature.Specify(Temperature.Value, new UserSpecifier());
+                model.Density.Specify(Density.Value, new UserSpecifier());
+                model.Enthalpy.Specify(Enthalpy.Value, new UserSpecifier());
+                model.Entropy.Specify(Entropy.Value, new UserSpecifier());
+            }
+
+            if (Includes(FireIterationFieldGroups.Flow))
+            {
+                model.MassFlow.Specify(MassFlow.Value, new UserSpecifier());
+                model.VolumeFlow.Specify(VolumeFlow.Value, new UserSpecifier());
+                model.MassFlux.Specify(MassFlux.Value, new UserSpecifier());
+                model.Area.Specify(Area.Value, new UserSpecifier());
+            }
+
+            if (Includes(FireIterationFieldGroups.Heat))
+            {
+                model.WettedSurfaceArea.Specify(WettedSurfaceArea.Value, new UserSpecifier());
+                model.HeatInput.Specify(HeatInput.Value, new UserSpecifier());
+                model.TotalHeatFlow.Specify(TotalHeatFlow.Value, new UserSpecifier());
+            }
+
+            if (Includes(FireIterationFieldGroups.Vapor))
+            {
+                model.VaporMassFlow.Specify(VaporMassFlow.Value, new UserSpecifier());
+                model.VaporVolumeFlow.Specify(VaporVolumeFlow.Value, new UserSpecifier());
+                model.VaporFraction.Specify(VaporFraction.Value, new UserSpecifier());
+            }
         }
     }
 }
